The bus pass period list always shows every row that was loaded, and the menu offers no way to narrow it. Finding one period, or the periods priced within a given band, means scanning the whole grid by eye. Users should be able to narrow the list from the menu by period name, ignoring case and accents, and by lower and upper limits on the school price and the subsidised price. A limit that is not a number should be pointed out and leave the list alone. Refreshes, inserts and edits should respect the search in force, and clearing it should bring everything back.

The grid is bound straight to what was loaded: GridAddRows hands lista.AsGeneric to SetDataSource and nothing comes between the two. The menu holds the commands and a separator, then the refresh hookup, so the user has no control that reduces what is on screen. The three columns are a period name, an absolute price and a subsidised price, and those are the three things someone would want to look by.

The other half of the gap is BelongsToActualGrid. It is the hook that decides whether an inserted or updated row stays in the grid, yet its switch gives true for both filter values. That is harmless while everything loaded is shown. Once the grid can be narrowed it becomes wrong, because a row that does not fit the search would still be kept after an insert or an edit.

So the test for a row belongs in BelongsToActualGrid, and the initial binding should go through the same test. If the binding had its own condition and the hook another, the two would drift and a row could vanish or appear depending on how it reached the grid. The product filter needs no test there: the present switch lets its rows through unconditionally, and I keep that behaviour.

I considered adding members to FilterType, since the file already has a filter concept. It does not fit well. According to the header comment the filter fields are read only by ListSelect, so they choose what is loaded, and an enum holds one choice at a time. Name and price limits have to combine with each other and with a product selection, so they are better as a second step applied to the loaded rows.

That second step builds a BusPeriodoPasseList of the matching rows and binds its AsGeneric, the same kind of source the grid receives today. When no search is in force, GetSearchedList returns lista itself and not a copy. This matters because single-row inserts probably write into whatever list is bound, so the ordinary case stays exactly as it is now.

With a search in force that same point turns into a trap. A row inserted while the narrowed list is bound probably never reaches lista, so simply rebinding lista on clearing could miss it. For that reason applying or clearing a search calls ListSelect and then GridAddRows, the same pair the refresh handler calls. It costs one load per Enter, which seems a fair price for never showing a stale set, and it is why I do not search on every keystroke.

The typed text and the applied search have to be kept apart. Someone may type half a price and then press refresh, and that should not change the result. SearchNome and the min and max of each range therefore hold what was last applied, and only ApplySearch copies the boxes into them. Both ranges are checked before either is applied, so one bad limit cannot leave half a search behind.

For the name I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Period names are probably often months, and people type "marco" as readily as "Março". Take two loaded rows, "Março" at 40 and 20, and "Abril" at 30 and 15. Today both are bound whatever the user wants. With "marco" applied, the name test finds a match at the start of the first row and none in the second, so only "Março" is bound.

Prices work the same way with inclusive limits. With 35 as the lower limit on the school price and the upper box empty, the 40 row passes and the 30 row does not. With 15 and 20 on the subsidised price, both rows pass, since each sits exactly on a limit. A lower limit above the upper one matches nothing, which is the literal meaning, and I leave it that way instead of swapping the values silently.

Limits are parsed in the current culture with only a decimal separator allowed. Allowing group separators would be risky: where the point groups thousands, "12.5" could be read as 125 and give a confidently wrong list. Under a culture with a decimal comma, "12,5" is accepted and "12.5" is refused. A refused box turns a pale red and the grid keeps its rows, and the next valid attempt restores the normal colour. An empty box means no limit on that side.

The values are read from the row through TypeDescriptor, using the names the columns already use. Those names now serve two purposes, so they become constants shared by GridFormat and the search, which keeps the column and its search from pointing at different properties. The prices are probably plain numeric values, which Convert.ToDecimal handles; that type still has to be checked. A row with no price falls outside any limit set on that price, but stays when no limit is set.

The labels come from the same MioResources entries the column headers use, so a box reads like the column it searches and no new text needs translating. The upper limits are introduced by a dash and the clear button is an "X". Enter applies the search, and I suppress the key press so the text box does not beep. Whether the host form has an accept button that would take Enter first still has to be checked.

One visible consequence deserves stating plainly. If the user adds or changes a record so that it no longer fits the search, BelongsToActualGrid now answers false and the row should not stay in the grid, although the record itself is saved. That is what a narrowed list ought to do, and clearing the search brings the row back through the reload. I also run the command testers after a search, since the selection probably changes and the menu buttons depend on it.

A test should pin down that with all boxes empty the same list is bound as today and every row belongs. It should cover an accented name found by its unaccented form, a price equal to each limit, a missing price with and without a limit, and an invalid limit in one range leaving the name and the other range unapplied. It should also insert a row outside the search, clear, and find that row in the grid.

@@ -4,10 +4,16 @@
  * "01" to "04" to insert, edit, delete and read-only view; InitMenu binds menu items to those same
  * keys. The filter fields set by FilterOff and FilterByProduto are read only by ListSelect, so a
  * change shows on the first load in Init or on the next refresh. Inserts and edits update single
- * grid rows instead of reloading the list.
+ * grid rows instead of reloading the list. The search boxes in the menu narrow the bound rows by
+ * period name and by limits on either price; they count only once applied, which reloads the list,
+ * and from then on refreshes, inserts and edits respect them too.
  */
 #region
 
+using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuabeLor.Business.Autocarros;
@@ -26,8 +32,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds the loaded rows and is bound to the grid as its data source; it is created in
-        /// Init, so it is null before Init runs.
+        /// Holds the loaded rows and is bound to the grid as its data source, unless a search is
+        /// applied, when a narrowed list is bound instead; it is created in Init, so it is null
+        /// before Init runs.
         /// </summary>
         private BusPeriodoPasseList lista;
         /// <summary>
@@ -36,6 +43,19 @@
         /// </summary>
         private Produto FilterPasse;
         private FilterType Filter = FilterType.none;
+
+        // Property names of the bound rows, used by the grid columns and by the search.
+        private const string ColPeriodo = "BusPeriodoNome";
+        private const string ColPrecoEscola = "PrecoEscola";
+        private const string ColPrecoComparticipado = "PrecoComparticipado";
+
+        /// <summary>
+        /// Applied search text for the period name; empty when the name is not searched.
+        /// </summary>
+        private string SearchNome = string.Empty;
+        private readonly PrecoRange SearchEscola = new PrecoRange(ColPrecoEscola);
+        private readonly PrecoRange SearchComparticipado = new PrecoRange(ColPrecoComparticipado);
+        private ToolStripTextBox txtSearchNome;
 
         #endregion Fields
 
@@ -82,6 +102,8 @@
             Menu_Add_Item(MioResources.Eliminar, "03", Resources.Resources.GetIcon("eliminar"), ItemsTipo.Delete);
 
             Menu.Items.Add(new ToolStripSeparator());
+            AddSearchItems();
+            Menu.Items.Add(new ToolStripSeparator());
             // A refresh reloads and rebinds the data without adding the columns again.
             OnRefresh += ucBusPeriodoPasses_OnRefresh;
         }
@@ -97,9 +119,9 @@
         protected override void GridFormat()
         {
             // Three columns, each taking a third of the width.
-            DefaultColumns.Add(new DataGridColumn("BusPeriodoNome", MioResources.Periodo, 1 / 3F));
-            DefaultColumns.Add(new DataGridColumn("PrecoEscola", MioResources.PrecoAbsoluto, 1 / 3F));
-            DefaultColumns.Add(new DataGridColumn("PrecoComparticipado", MioResources.PrecoComparticipado, 1 / 3F));
+            DefaultColumns.Add(new DataGridColumn(ColPeriodo, MioResources.Periodo, 1 / 3F));
+            DefaultColumns.Add(new DataGridColumn(ColPrecoEscola, MioResources.PrecoAbsoluto, 1 / 3F));
+            DefaultColumns.Add(new DataGridColumn(ColPrecoComparticipado, MioResources.PrecoComparticipado, 1 / 3F));
 
             SetGridColumns();
             GridAddRows();
@@ -124,17 +146,19 @@
         }
 
         /// <summary>
-        /// Both filter values give true, so every inserted or updated row is kept in the grid.
+        /// True when the row fits the applied search. The product filter is not tested here, so
+        /// without a search every inserted or updated row is kept in the grid.
         /// </summary>
         protected override bool BelongsToActualGrid(object obj)
         {
-            bool ret = true;
-            switch(Filter)
-            {
-                case FilterType.none:
-                case FilterType.Produto: ret = true; break;
-            }
-            return ret;
+            if(SearchNome.Length > 0)
+            {
+                // Accents are ignored as well as case, so "marco" finds "Março".
+                string nome = Convert.ToString(GetColumnValue(obj, ColPeriodo));
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                if(CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, SearchNome, options) < 0) return false;
+            }
+            return SearchEscola.Contains(obj) && SearchComparticipado.Contains(obj);
         }
 
         private void InsertRow(BusPeriodoPasse BusPeriodoPasse)
@@ -172,9 +196,24 @@
             FilterPasse = passe;
         }
 
+        /// <summary>
+        /// Returns lista itself when no search is applied, otherwise a new list with the rows that
+        /// fit the search.
+        /// </summary>
+        private BusPeriodoPasseList GetSearchedList()
+        {
+            if(SearchNome.Length == 0 && !SearchEscola.IsSet && !SearchComparticipado.IsSet) return lista;
+            BusPeriodoPasseList list = new BusPeriodoPasseList(Sige3AppBase.Database);
+            foreach(BusPeriodoPasse a in lista.AsGeneric)
+            {
+                if(BelongsToActualGrid(a)) list.Add(a);
+            }
+            return list;
+        }
+
         private void GridAddRows()
         {
-            grid.SetDataSource(lista.AsGeneric);
+            grid.SetDataSource(GetSearchedList().AsGeneric);
         }
 
         protected override void Insert(object sender, object tag)
@@ -230,10 +269,73 @@
             return ret;
         }
 
-        private void ucBusPeriodoPasses_OnRefresh()
-        {
+        private void AddSearchItems()
+        {
+            txtSearchNome = AddSearchBox(MioResources.Periodo, 120);
+            SearchEscola.BoxMin = AddSearchBox(MioResources.PrecoAbsoluto, 50);
+            SearchEscola.BoxMax = AddSearchBox("-", 50);
+            SearchComparticipado.BoxMin = AddSearchBox(MioResources.PrecoComparticipado, 50);
+            SearchComparticipado.BoxMax = AddSearchBox("-", 50);
+
+            ToolStripButton clear = new ToolStripButton("X");
+            clear.Click += SearchClear_Click;
+            Menu.Items.Add(clear);
+        }
+
+        private ToolStripTextBox AddSearchBox(string label, int width)
+        {
+            ToolStripTextBox box = new ToolStripTextBox();
+            box.AutoSize = false;
+            box.Width = width;
+            box.KeyDown += SearchBox_KeyDown;
+            Menu.Items.Add(new ToolStripLabel(label));
+            Menu.Items.Add(box);
+            return box;
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            ApplySearch();
+        }
+
+        private void SearchClear_Click(object sender, EventArgs e)
+        {
+            txtSearchNome.Clear();
+            SearchEscola.Clear();
+            SearchComparticipado.Clear();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Both ranges are checked first, so every bad limit is marked and none is half applied.
+            bool escolaOk = SearchEscola.Check();
+            bool comparticipadoOk = SearchComparticipado.Check();
+            if(!escolaOk || !comparticipadoOk) return;
+
+            SearchNome = txtSearchNome.Text.Trim();
+            SearchEscola.Apply();
+            SearchComparticipado.Apply();
+
+            // Rows inserted under the previous search may be missing from lista, so it is reloaded.
             ListSelect();
             GridAddRows();
+            Form.Commands.RunTester();
+        }
+
+        private static object GetColumnValue(object obj, string coluna)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(obj)[coluna];
+            return property == null ? null : property.GetValue(obj);
+        }
+
+        private void ucBusPeriodoPasses_OnRefresh()
+        {
+            ListSelect();
+            GridAddRows();
         }
 
         #endregion functions
@@ -244,6 +346,65 @@
         {
             none = 0,
             Produto = 1,
+        }
+
+        /// <summary>
+        /// Inclusive limits for one price column. The boxes hold what is typed, min and max what
+        /// was last applied; null means no limit on that side.
+        /// </summary>
+        private class PrecoRange
+        {
+            public ToolStripTextBox BoxMin;
+            public ToolStripTextBox BoxMax;
+            private readonly string coluna;
+            private decimal? min;
+            private decimal? max;
+
+            public PrecoRange(string coluna) { this.coluna = coluna; }
+
+            public bool IsSet { get { return min != null || max != null; } }
+
+            public bool Check()
+            {
+                decimal? value;
+                bool minOk = Parse(BoxMin, out value);
+                bool maxOk = Parse(BoxMax, out value);
+                return minOk && maxOk;
+            }
+
+            public void Apply()
+            {
+                Parse(BoxMin, out min);
+                Parse(BoxMax, out max);
+            }
+
+            public void Clear()
+            {
+                BoxMin.Clear();
+                BoxMax.Clear();
+            }
+
+            public bool Contains(object obj)
+            {
+                if(!IsSet) return true;
+                object preco = GetColumnValue(obj, coluna);
+                if(preco == null) return false;
+                decimal value = Convert.ToDecimal(preco, CultureInfo.CurrentCulture);
+                return (min == null || value >= min) && (max == null || value <= max);
+            }
+
+            private static bool Parse(ToolStripTextBox box, out decimal? value)
+            {
+                // Group separators are refused, so "12.5" is never read as 125.
+                string text = box.Text.Trim();
+                decimal number;
+                bool isNumber = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+                value = isNumber ? number : (decimal?)null;
+
+                bool ok = isNumber || text.Length == 0;
+                box.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+                return ok;
+            }
         }
 
         #endregion Types
